The numeric color legend model can tell what color a point gets, but not where that point sits on the legend's gradient. Anything that wants to mark a point on the strip, or line tick labels up with it, has to redo the arithmetic from the bounds.

The model should give a point's position as a fraction, 0 at the minimum and 1 at the maximum, and the same for its ticks. Values beyond a bound stay at that end, equal bounds give 0, and a missing or NaN value, or unknown bounds, gives no position. Colors must not change.

The model already holds everything needed to place a value on its gradient. It has a nullable minimum, a nullable maximum and a list of tick values, and it knows how to read a point's aggregate for the encoded field. What it offers from those pieces is narrower. _getColorByPoint reads the aggregate and immediately turns it into a _CssColor, _ticks hands back a copy of the raw tick values, and _minimum and _maximum return the bounds. None of these answers the question of how far along the strip a value lies.

A caller can work it out today, but only awkwardly. It has to fetch both bounds, check each for null, obtain the point's value, subtract and divide, and decide what to do when the bounds coincide. The value is the hardest part, because _getColorByPoint keeps it in a local variable and returns only the color. The caller would have to repeat the cast to _NumbericLegendEncodingDefinition, the field lookup and the aggregate call. That is knowledge this class should keep to itself.

So I want the model to answer in terms of an offset, a plain fraction from 0 to 1. I prefer that to pixels because the model has no notion of the size or orientation of the drawn strip. A view can multiply the fraction by whatever length it has, and flip it if it draws the maximum at the top. The convention needs to be stated in one place, so I document it on the bounds: the minimum is offset 0 and the maximum is offset 1.

The first step is to separate reading the value from coloring it. The body of _getColorByPoint that finds the field and asks the point for its aggregate becomes _getValueByPoint, returning a nullable double. I keep the cast in the same form and the same two null outcomes: a definition of another type, and a point with no value. _getColorByPoint then asks for that value and, when there is one, builds the _CssColor through the same scale call as before.

NaN needs some care in that split. The present null test lets NaN through, since NaN is not null, so it reaches _scaleValue. I leave that exactly as it is for colors: _getValueByPoint returns NaN unchanged and _getColorByPoint still passes it to the scale. Filtering it in the shared reader would look tidy, but it would silently change what a NaN point is colored with, and nobody asked for that. The offset calculation is the right place to reject it, because a NaN position is of no use to a view.

The arithmetic itself lives in _getOffsetByValue, which takes a plain double. Keeping it separate from the point lookup means the ticks, which are values without a point, go through the same rules. If ticks and points were computed by two similar formulas, they could drift apart, and a marker for a point that sits exactly on a tick would then land beside its label.

I considered asking the linear scale for the position instead of computing it from the bounds. The scale is what decides colors, so it has some appeal. But the only thing _getColorByPoint takes from it is a scaled result with a color, and I would be guessing at what else that result carries. The bounds are plain numbers on this model, and according to the file's own header comment the initializer rounds them and sets the scale's domain alongside. The two should therefore agree, though whether the domain is exactly the rounded pair still has to be checked in the initializer.

Take bounds of 0 and 200 with ticks 0, 50, 100, 150 and 200, and a point whose aggregate is 50. Today _getColorByPoint gives the color the scale assigns to 50, and _ticks gives those five numbers; the position is left to the caller. With the new members the same point gets an offset of 0.25, the ticks get 0, 0.25, 0.5, 0.75 and 1, and the point lines up with the second tick. The color is still whatever the scale returns for 50.

A range that does not start at zero is the case a hand-written version tends to get wrong by dividing by the maximum alone. With bounds of -50 and 150, a value of 0 lies 50 above the minimum on a span of 200, so its offset is 0.25. Dividing 0 by 150 would have put it at the very start of the strip.

Values outside the bounds are held at the nearer end. With bounds 0 and 200, a value of 230 would compute to 1.15, which is off the strip; it becomes 1, and a value of -10 becomes 0. Returning null there was the alternative, but null already means that there is nothing to place, and a value beyond the range does exist. The bounds are probably rounded outwards to cover the plotted points, so this should seldom matter for points.

Equal bounds are the other arithmetic trap. If both are 5, the span is zero and the division would yield NaN or an infinity depending on the value. I return 0 in that case. The middle of the strip would be just as defensible, but 0 matches the rule that the minimum sits at offset 0, so the two statements never contradict each other.

Before the initializer has done its work, the bounds are null and the offset is null as well, for a point as for a bare value. For ticks I return an empty list rather than null, so that a view can loop over it without a special case, and I check the stored tick list before walking it. Once bounds and ticks are both present, the list runs in the same order as _ticks and has the same length, provided no tick is NaN, so a label and its position can be paired by index. _ticks itself keeps its present behavior.

All of this only adds public members to the class. The legend builders construct this model with an encoding definition, an option and an adopter, and the initializer builder hands it to the linear initializer by its concrete type, so none of them is affected. I leave IColorLegend alone, because extending it would oblige any other implementer to follow. A view that holds only the interface will therefore need the concrete type to ask for offsets.

Tests should pin the offsets for 0 to 200 and for -50 to 150, both clamped ends, equal bounds giving 0, and null for NaN and for either bound missing. The tick list deserves one test with ticks and bounds set, and one without bounds that expects an empty list. For a point, I would check that one without a value gets neither color nor offset, and that one with a value gets the same color as scaling that value directly. A NaN point should have no offset while its value still goes to the scale, which protects the one difference between the two paths.

@@ -3,8 +3,10 @@
  * maximum of the encoded values, and the tick values. _LinearLegendInitializer fills the minimum
  * and maximum from the plotted points, then replaces them with rounded bounds, stores the ticks
  * and sets the scale's domain and color stops. Once that is done, _getColorByPoint maps each
- * point's aggregated value through the scale to a CSS color. queryInterface exposes the model as
- * IColorLegend only when the legend type is Color.
+ * point's aggregated value through the scale to a CSS color, and _getOffsetByPoint places the same
+ * value on the legend's gradient as an offset from 0 (the minimum) to 1 (the maximum). The ticks
+ * are placed by the same rule. queryInterface exposes the model as IColorLegend only when the
+ * legend type is Color.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Stays null until a point with a non-null, non-NaN aggregate value is seen.
+        /// Stays null until a point with a non-null, non-NaN aggregate value is seen. It is the value
+        /// at offset 0 of the gradient.
         /// </summary>
         private double? minimumValue;
 
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The value at offset 1 of the gradient. Offsets are only available once both this and the
+        /// minimum are set.
+        /// </summary>
         private double? maximumValue;
 
         public double? __maximum {
@@ -54,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Tick positions in the units of the encoded values; _tickOffsets converts them to offsets
+        /// along the gradient.
+        /// </summary>
         private List<double> ticksValue;
 
         public List<double> __ticks {
@@ -76,17 +87,38 @@
             this._labelBuilder._addLabel(encodingDefinition._label);
         }
 
+        /// <summary>
+        /// Places every tick on the gradient, in the order of _ticks. The list is empty while the
+        /// ticks or the bounds are not set.
+        /// </summary>
+        public List<double> _tickOffsets()
+        {
+            var offsets = new List<double>();
+            if (this.__ticks != null)
+            {
+                foreach (double tick in this.__ticks)
+                {
+                    double? offset = this._getOffsetByValue(tick);
+                    if (offset != null)
+                    {
+                        offsets.Add(offset.Value);
+                    }
+                }
+            }
+            return offsets;
+        }
+
         public List<double> _ticks()
         {
             return ArrayExtension.slice(this.__ticks);
         }
 
         /// <summary>
-        /// Reads the point's aggregate for the encoded field and maps it through the linear scale.
-        /// It returns null when the definition is not a _NumbericLegendEncodingDefinition or the
-        /// point has no value.
-        /// </summary>
-        public IColor _getColorByPoint(IPointView pointView)
+        /// Reads the point's aggregate for the encoded field. It returns null when the definition is
+        /// not a _NumbericLegendEncodingDefinition or the point has no value. NaN is returned
+        /// unchanged.
+        /// </summary>
+        public double? _getValueByPoint(IPointView pointView)
         {
             if (this._definition is _NumbericLegendEncodingDefinition definition)
             {
@@ -94,7 +126,7 @@
                 var value = pointView._getAggregateValue(dataField, definition._aggregate());
                 if (value!= null)
                 {
-                    return new _CssColor(this._linearScale()._scaleValue((double)value).color);
+                    return (double)value;
                 }
                 return null;
             }
@@ -102,6 +134,34 @@
         }
 
         /// <summary>
+        /// Maps the point's value through the linear scale. It returns null when _getValueByPoint
+        /// finds no value.
+        /// </summary>
+        public IColor _getColorByPoint(IPointView pointView)
+        {
+            double? value = this._getValueByPoint(pointView);
+            if (value != null)
+            {
+                return new _CssColor(this._linearScale()._scaleValue(value.Value).color);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the point's value on the gradient, following the rules of _getOffsetByValue. It
+        /// returns null when _getValueByPoint finds no value.
+        /// </summary>
+        public double? _getOffsetByPoint(IPointView pointView)
+        {
+            double? value = this._getValueByPoint(pointView);
+            if (value != null)
+            {
+                return this._getOffsetByValue(value.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a gradient at the given angle over the color stops currently held by the linear
         /// scale.
         /// </summary>
@@ -118,6 +178,37 @@
         public double? _maximum()
         {
             return this.__maximum;
+        }
+
+        /// <summary>
+        /// Places a value on the gradient: 0 at the minimum, 1 at the maximum. A value beyond a bound
+        /// stays at that end, and equal bounds always give 0. It returns null for NaN and while
+        /// either bound is not set.
+        /// </summary>
+        public double? _getOffsetByValue(double value)
+        {
+            if (double.IsNaN(value) || this.__minimum == null || this.__maximum == null)
+            {
+                return null;
+            }
+
+            double minimum = this.__minimum.Value;
+            double span = this.__maximum.Value - minimum;
+            if (span == 0)
+            {
+                return 0;
+            }
+
+            double offset = (value - minimum) / span;
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > 1)
+            {
+                return 1;
+            }
+            return offset;
         }
 
         /// <summary>
